The confirmation shown after saving audit settings names the wrong site. It takes the URL from whatever the URL box holds when the reply arrives. In multiple-URL mode, adding entries to the list clears that box, so the message usually reads `''`. If the user edits the box after saving, the message names a URL that was never sent. The message should name the URLs the save actually sent.

The auditUpdater handler builds its report text from txturl.Text when IsMessageNeeded is true. Its own comment says the URL is whatever txturl holds now, not a value carried by the event. SaveButton_Click sends different things in the two modes. In single mode it sends txturl.Text as it is. In multiple mode it joins the AuditList entries with commas and ignores the box. AddButton_Click clears txturl after every add, even for a duplicate. So the usual multiple-URL flow leaves the box empty. Take a list holding "/sites/x" and "/sites/y" with an empty box. The save sends "/sites/x,/sites/y", but the reply today shows "Audit Settings updated in SharePoint Server ''". In single mode, a user may save "/sites/x" and then type "/sites/z" before the reply lands. The message then claims "/sites/z" was updated.

The event arguments carry no URL, and changing what the server sends back is out of bounds. So the page itself has to remember what it sent. I'll keep a private string field, lastSavedUrl. SaveButton_Click sets it to urlToBeAudited in both branches, after IsValidUrl has returned true and just before SendMessage. Single mode stores the raw txturl.Text, which is exactly what goes out. Multiple mode stores the comma-trimmed joined string. Storing the value rather than recomputing it later means the message shows exactly what was sent whenever that is non-empty, untrimmed text included.

Thread safety should hold without locking. The continuation of SaveButton_Click after its await runs on the UI context. The handler's body runs through the application dispatcher. So both the write and the read of lastSavedUrl probably happen on the UI thread.

The handler needs a fallback. Before any save, for example if the load or refresh path ever asks for a message, lastSavedUrl is empty. In that case the handler uses txturl.Text, as it does today, so that behaviour is unchanged. The success and failure texts otherwise stay word for word, with only the quoted URL swapped. With the new field, the multiple-mode example above reads "Audit Settings updated in SharePoint Server '/sites/x,/sites/y'". The edited-box example reads "'/sites/x'" instead of "'/sites/z'". An empty list in multiple mode sends "", which falls back to the box. That box is the same source as today.

The comment above the message block now states a false fact and has to be rewritten to describe the new source of the URL. The new field gets a short summary in the members region, like its neighbours. A test should cover three cases. After a multiple-mode save with a cleared box, the report names the joined list. After a single-mode save followed by editing the box, it names the saved text. Before any save, it still names the box.

@@ -78,6 +78,12 @@
         /// path, and replaced when the path changes.
         /// </summary>
         internal SPWeb spWeb;
+        /// <summary>
+        /// URL string sent by the last save that passed validation (the comma-joined list in
+        /// multiple-URL mode); the update message names it instead of txturl, which adding to the
+        /// list clears.
+        /// </summary>
+        private string lastSavedUrl = "";
         #endregion
 
         #region constructor
@@ -172,22 +178,24 @@
 
 
                     // The message box appears only on request; success or failure is judged by
-                    // AuditStatusType, and the URL in the text is whatever txturl holds now, not a
-                    // value carried by the event.
+                    // AuditStatusType. The URL in the text is the one the last validated save sent
+                    // (the joined list in multiple-URL mode); txturl's text is used only before any
+                    // save, because adding a URL to the list clears that box.
                     if (e.IsMessageNeeded == true)
                     {
                         try
                         {
                             Home _home = (Home)System.Windows.Application.Current.MainWindow;
+                            string reportedUrl = string.IsNullOrEmpty(lastSavedUrl) ? txturl.Text : lastSavedUrl;
 
                             ReportMessageBox reportBox = new ReportMessageBox();
                             if (e.AuditStatusType == AuditUpdateType.Success)
                             {
-                                reportBox.message.Text = "Audit Settings updated in SharePoint Server '" + txturl.Text + "'";
+                                reportBox.message.Text = "Audit Settings updated in SharePoint Server '" + reportedUrl + "'";
                             }
                             else
                             {
-                                reportBox.message.Text = "Audit Settings could not be updated in SharePoint Server '" + txturl.Text + "' may be due to insufficient permission.";
+                                reportBox.message.Text = "Audit Settings could not be updated in SharePoint Server '" + reportedUrl + "' may be due to insufficient permission.";
                             }
                             reportBox.Owner = _home;
                             reportBox.Activate();
@@ -880,6 +888,7 @@
                     {
 
                         urlToBeAudited = txturl.Text;
+                        lastSavedUrl = urlToBeAudited;
                         // Flags are passed by position, and this order (check-in/out before copy,
                         // edit-content after delete, search before permissions) has to match the
                         // overload's parameters. Since all of them are bool, a swap still compiles
@@ -895,6 +904,7 @@
 
                         }
                         urlToBeAudited = urlToBeAudited.Trim(',');
+                        lastSavedUrl = urlToBeAudited;
                         // Uses the same positional flag order as the single-URL call above.
                         common.SendMessage(urlToBeAudited, auditType_Manage, auditType_View, auditType_Edit, auditType_CheckInOut,
                             auditType_Copy, auditType_Delete, auditType_EditContent, auditType_Search, auditType_Permissions, auditOptForTrim, trimDays, auditUrlLoc, tempUserId);
